The two notification channels are only created when they are missing, so their names stay in whatever language the app first ran in. If the user later changes the device language, the system settings keep showing the old channel names. Channel names should follow the current language at every start.

On API 26 and above, `OnCreate` looks up the ".newTasksAlerts" and ".secondFactor" channels with `GetNotificationChannel` and builds a `NotificationChannel` only when the lookup returns null. The name comes from `Res.NewTaskAndAlertsChannelName` and `Res.LoginConfirmationChannelName`, which are probably localized resources. Because an existing channel is never touched again, its name is fixed at the first launch. For example, if the app first starts with the device in English and the user then switches it to French, the settings screen keeps the English channel name indefinitely, even though every other string now appears in French.

Android's `CreateNotificationChannel` is safe to call for a channel that already exists. It updates the name and description, does not override settings the user has changed, and can only lower importance. The importance passed here is constant, `Default` for the alerts channel and `High` for the login confirmation channel, so calling it again on each start changes nothing except the name. The fix is therefore to drop the lookup and always build and register both channels. Keeping the lookup and setting the name on the existing object would also work, but it means more code for the same system call, and the channel returned by the lookup is only a snapshot anyway. The lookup-first pattern is the cause of the problem, so removing it is the direct fix.

The comment above the block currently says each channel is looked up so that it is created only once. That is no longer true, so I rewrite it to explain why re-creating the channels is intended. The channel ids, the #682 and #2141 markers, the importances and the `DefaultNotificationChannelId`/`DefaultNotificationChannelName` assignments stay the same, so Firebase notifications still go to the same channel and saved user preferences per channel survive.

With the example above, today the second launch finds the channel and leaves the English name. After the fix, the second launch registers the channel again with the French `Res` value, and the system renames it. A device test should check that after a locale change and restart, the channel name matches the new resource while an importance the user changed in settings is kept.

@@ -58,28 +58,21 @@
 			CrossFirebasePushNotification.Current.OnTokenRefresh += CrossFirebasePushNotification_OnTokenRefresh;
 			CrossFirebasePushNotification.Current.OnNotificationReceived += CrossFirebasePushNotification_OnNotificationReceived;
 
-			// Notification channels exist only from API 26. Each channel is looked up first, so it
-			// is created only once.
+			// Notification channels exist only from API 26. Each channel is registered on every
+			// start: for an existing channel this keeps the user's settings but refreshes its
+			// name, so the name follows the current language.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
 			{
 				var manager = AndroidX.Core.App.NotificationManagerCompat.From(this);
 				var notificationChannelId = PackageName + ".newTasksAlerts";
-				var channel = manager.GetNotificationChannel(notificationChannelId);
-				if (channel == null)
-				{
-					channel = new NotificationChannel(notificationChannelId, Res.NewTaskAndAlertsChannelName, NotificationImportance.Default); // #682
-					manager.CreateNotificationChannel(channel);
-				}
+				var channel = new NotificationChannel(notificationChannelId, Res.NewTaskAndAlertsChannelName, NotificationImportance.Default); // #682
+				manager.CreateNotificationChannel(channel);
 				FirebasePushNotificationManager.DefaultNotificationChannelId = notificationChannelId;
 				FirebasePushNotificationManager.DefaultNotificationChannelName = Res.NewTaskAndAlertsChannelName;
 
 				var loginConfirmationId = PackageName + ".secondFactor";
-				var loginConfirmationChannel = manager.GetNotificationChannel(loginConfirmationId);
-				if (loginConfirmationChannel == null)
-				{
-					loginConfirmationChannel = new NotificationChannel(loginConfirmationId, Res.LoginConfirmationChannelName, NotificationImportance.High); // #2141
-					manager.CreateNotificationChannel(loginConfirmationChannel);
-				}
+				var loginConfirmationChannel = new NotificationChannel(loginConfirmationId, Res.LoginConfirmationChannelName, NotificationImportance.High); // #2141
+				manager.CreateNotificationChannel(loginConfirmationChannel);
 			}
 
 			FirebasePushNotificationManager.Initialize(this, false, false, false);
